The business mail and document list mixes mails with account label rows, and that mix is built and handled wrongly. A label is added before an account's mails only when more than one row is already in the list. When the first account returns a single mail, the next account's mails appear with no label. Tapping a label row crashes the click handler. Calling SetItems again appends a second copy of everything, and labels are then decided against the old rows. Each load should produce a clean list with a label before every later account's mails. Tapping a label should do nothing.

The list behind the RecyclerView is a `List<object>` that holds `AMailTable` rows with plain label strings between them. The worker goes through the accounts in the order they were added to the dictionary: the main account, then Gmail, then Outlook. For each account with messages it may add `item.Value.Item2` as a label and then the mapped mails. The condition is `this.items.Count > 1`, which does not match the intent. The intent is that a later account's mails are set apart from what came before, and for that a single earlier row is enough. The comment above the condition even states the odd case: one mail from the first account means no label for the second.

Take a first account with one mail m1 and Gmail with g1 and g2. Today the list becomes [m1, g1, g2] with no label, so Gmail's rows run straight on from the first account's. After the fix the condition is "at least one row already collected", and the list becomes [m1, "GMAIL", g1, g2]. If the first account gives three mails, both versions give [m1, m2, m3, "GMAIL", ...]. The first account's mails stay unlabelled in both, as the current design has it.

The second problem is in `Adapter_ItemClick`. It casts `items[e]` straight to `AMailTable`. The adapter is built from the same list, so it probably shows the label strings as header rows that can be tapped. A tap on one throws an InvalidCastException inside the click event. In the [m1, m2, m3, "GMAIL", g1] case that happens today at position 3. Labels should simply open nothing. I read the row with `as AMailTable` and return when it is not a mail. I also return when the position falls outside the list, so a stale position after a reload cannot index past the end. Mail rows keep the same navigation, with the account under "email" and the Uuid under "Body".

The third problem is where the rows are written. The worker appends to the field `items` itself. `SetItems` is public, and every call appends to rows that are already there. A second load therefore doubles the list. Its label test also sees the previous load's rows, so the first account of the new load gets a label it should not have. Clearing the field at the start of the worker is not safe. The adapter bound to that same list may be read by the RecyclerView on the UI thread while the background task is changing it.

So each load builds its own list, `loaded`, declared before the task starts. The worker fills only that list and the label test counts only its rows. The continuation already hops to the UI thread through `Activity.RunOnUiThread`. There I assign `items = loaded` just before `afterget`, so the swap and the new adapter both happen on the UI thread. `SetSubItems` builds a fresh `BusinessMailAdapter` from `items` each time, so the adapter and the click handler keep reading the same list.

The continuation comment stays true. The worker still swallows its own exceptions, so whatever reached `loaded` before a failure is bound. When the task itself faults, the UI-thread block is skipped as before, so `items` keeps the previous list and no half-built list replaces it. The doc comment on `items` said the list is filled on the background task. It now has to describe the fresh list per load, the swap on the UI thread and the label rule.

Nothing changes for callers. The constructor and `SetItems` keep their signatures, and the pager adapter's construction with `docsonly` set to true works as before. The empty-state branch of `SetSubItems` only checks for null and `Count`. A label is only ever added just before a non-empty batch of messages, so a list holding only labels cannot occur.

A test should pin down three things. Two accounts returning one and two mails give four rows, with the label at index 1. A click at that index neither throws nor navigates. Calling `SetItems` twice leaves the same row count, not double.

@@ -27,8 +27,10 @@
 	{
 		BusinessMailAdapter adapter;
 		/// <summary>
-		/// Holds AMailTable rows mixed with account label strings. It is filled on the background
-		/// task and read by position by the adapter and the click handler.
+		/// Holds AMailTable rows mixed with account label strings. Each load builds a fresh list on
+		/// the background task and swaps it in on the UI thread; the adapter and the click handler
+		/// read it by position. A label precedes the mails of every account after the first one
+		/// that returned mails.
 		/// </summary>
 		List<object> items;
 		RecyclerView recyclerView;
@@ -76,9 +78,13 @@
 		}
 		void Adapter_ItemClick(object sender, int e)
 		{
-			// The position indexes the same items list the adapter was built from. The mail's Uuid
-			// is passed under the Body key.
-			var item = (AMailTable)items[e];
+			// The position indexes the same items list the adapter was built from. Label rows are
+			// plain strings and open nothing. The mail's Uuid is passed under the Body key.
+			if (items == null || e < 0 || e >= items.Count)
+				return;
+			var item = items[e] as AMailTable;
+			if (item == null)
+				return;
 			context.backHandlerInterface.ReplaceFragment(Mail.Current_Business.Business.Title,
 			   context.backHandlerInterface.GetFragment(new Fragment_BusinessMailDetail(),
 			   new System.Collections.Generic.Dictionary<string, object> {
@@ -100,6 +106,9 @@
 			try
 			{
 				dialog.Show(LanguageConstants.Toast_Loading_General);
+				// Rows of this load only; they replace items on the UI thread once the read ends,
+				// so a repeated load neither duplicates rows nor labels against old ones.
+				var loaded = new List<object>();
 				await Task.Factory.StartNew(() =>
 				{
 					try
@@ -118,13 +127,12 @@
 							var messages = sqlite.GetList_MailsOrDocsBusiness(Folder.DataBasePath_Current_User(item.Key), "Inbox", filters, docsonly);
 							if (messages != null && messages.Count > 0)
 							{
-								// Adds the account label only when more than one row is already
-								// present. If the first account gives 3 mails, the second
-								// account's mails get a label before them; if it gave 1 mail, no
-								// label is added.
-								if (this.items.Count > 1)
-									this.items.Add(item.Value.Item2);
-								this.items.AddRange(messages.Select(x => new AMailTable { Account = item.Key, Icon = item.Value.Item1, Mail = x }).ToList());
+								// Adds the account label whenever an earlier account of this load
+								// already gave mails. If the first account gives 1 mail, the
+								// second account's mails still get a label before them.
+								if (loaded.Count > 0)
+									loaded.Add(item.Value.Item2);
+								loaded.AddRange(messages.Select(x => new AMailTable { Account = item.Key, Icon = item.Value.Item1, Mail = x }).ToList());
 							}
 						}
 					}
@@ -140,6 +148,7 @@
 						{
 							Activity.RunOnUiThread(() =>
 							{
+								items = loaded;
 								afterget(dialog);
 							});
 						}
